Dropping the right laundry item into its slot gives no audible feedback: the item just vanishes and the slot lights up. Each slot should be able to play an optional, configurable sound only when its own matching item lands. Wrong pairings stay silent, and slots with no sound set behave as before.

Today OnTriggerEnter is ten nearly identical blocks. Each block checks that this object is SampleItemN and the entering collider is ItemN. If so, it hides ItemN, shows the slot and calls LaundryScene.Instance.DropItemsList. The only feedback is the colour change. The slot objects are plain sprites with a BoxCollider and this handler, so any sound has to come from the handler itself.

I add two public fields. One is an AudioClip for the drop sound, left null by default. The other is a volume that defaults to 1f. Slots built without a clip, as they are now, stay silent. I play the clip with AudioSource.PlayClipAtPoint at the slot's position. This needs no AudioSource component on the slot and nothing beyond UnityEngine, which is already imported.

I could put the sound call in each of the ten blocks, or in each DisableObj method, but that means ten repeated lines. Instead, a small IsMatchingItem check loops n from 1 to 10. It returns true only when this object's name is "SampleItem" + n and the collider's name is "Item" + n, which is exactly the condition the ten blocks test.

I play the sound before the blocks run. On the last drop, DropItemsList probably ends the scene, and a clip started after that could be cut off. One catch: if GameObject.Find later fails inside a DisableObj method, the sound has already played. That failure is an existing fault, not one this feature adds. The doc comment lists what adding an item requires, so it now also mentions raising the loop bound in IsMatchingItem.

For example, when Item3 enters SampleItem3 with a clip assigned, the clip plays once and then the Item3 block runs as before. When Item1 enters SampleItem2, IsMatchingItem finds no n where both names match, so nothing plays and no block runs. "Item11" entering "SampleItem11" also matches nothing, because the loop stops at 10, the same as the blocks. A test should check that a correct pairing still calls DropItemsList exactly once with and without a clip, and that a wrong pairing leaves the slot untouched.

@@ -8,18 +8,39 @@
 using UnityEngine;
 
 public class LaundryItemDropHandler : MonoBehaviour {
+
+	// Optional clip played when the matching ItemN is dropped on this slot; leave empty for silence.
+	public AudioClip dropSound;
+	// Volume passed to the clip, from 0 to 1.
+	public float dropVolume = 1f;
 	
 	// Use this for initialization
 	void Start () {
 		
 	}
 	/// <summary>
+	/// True when this object is SampleItemN and the entering object is ItemN, for N from 1 to 10,
+	/// the same pairings OnTriggerEnter acts on.
+	/// </summary>
+	bool IsMatchingItem (Collider coll)
+	{
+		for (int n = 1; n <= 10; n++) {
+			if (gameObject.name == "SampleItem" + n && coll.gameObject.name == "Item" + n)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Fires once on the frame the overlap begins, so one drop makes one call to DropItemsList.
-	/// Adding an item needs a new block, a matching DisableObj method and one more DropItems entry,
-	/// since that array's length decides when endscene runs.
+	/// Adding an item needs a new block, a matching DisableObj method, a higher bound in
+	/// IsMatchingItem and one more DropItems entry, since that array's length decides when endscene runs.
 	/// </summary>
 	void OnTriggerEnter (Collider coll)
 	{
+		// Played before DropItemsList, which may end the scene on the last drop.
+		if (dropSound != null && IsMatchingItem (coll)) {
+			AudioSource.PlayClipAtPoint (dropSound, transform.position, dropVolume);
+		}
 		// Both names must match exactly, this object's and the one entering; Item1 entering
 		// SampleItem2 does nothing.
 		if (gameObject.name == "SampleItem1" && coll.gameObject.name == "Item1") {
